Anyone announcing a union war has to show the slogan popup first, because the matching grab-info window can only be reached through it. Let the caller mark a single announcement so that it goes straight to the details window for its match type, without the slogan. This spares players a popup they do not need. Announcements that are not marked must behave as they do today.

Today Open(UnionWarADInfo info) has one outcome: it closes a showing copy, stores the info in m_aAdInfo and calls Open(), which puts up the slogan popup. The grab-info window comes from OpenDetails, which picks between E_UIForType.UISAFE_UnionGrabInfo and E_UIForType.UI_UnionGrabInfo through bIsNewUnionWar. That property is probably derived from the stored info's nType, with 14 as the newer war. So the correct choice of window depends on an info having been stored, and the only method that stores one also shows the popup.

Calling OpenDetails directly on a fresh object is no way around this. With no info stored, a match of type 14 would get UI_UnionGrabInfo, the older window. The caller could call OpenUiForType itself, but then it would have to repeat the type check, and the two checks could drift apart. I prefer to put a bSkipSlogan field on UnionWarADInfo and let Open(info) act on it. The choice belongs to one announcement, the info already travels with that announcement, and OpenDetails remains the only place that picks the window. A bool field defaults to false, so CLogicUnionWar, which fills in nType and the two names and then calls Open, still gets the popup without being touched.

Take an info with nType 14. Under the present lines, Open(info) always ends in Open() and the popup appears. Under the new lines, the same info with bSkipSlogan set to true makes OpenDetails request UISAFE_UnionGrabInfo, and Open() is never reached. An info with nType 3 and the field left at false passes the new condition by and reaches Open() exactly as now. With the field set to true, it goes to UI_UnionGrabInfo.

The order inside the method matters. A popup that is already showing is still closed first, so an older slogan does not stay up beside the details of a newer match. The info has to be stored before OpenDetails runs, because the window choice reads it. Afterwards I set m_aAdInfo back to null directly, since no popup exists whose closing would clear it, and a leftover info could steer a later Open() without an argument. I avoid calling Close() for this, because the base class may not expect a close for a window that never opened. Open(null) is accepted by this method today, so the condition checks for null before it reads the field.

The comment on UnionWarADInfo says that only nType is read in this file, which stops being true, so it has to mention the new field as well. A test should pin down the window requested for type 14 and for another type with the field set, that ADInfo is null afterwards, and that no popup opens. It should also check that a showing popup is closed first, and that an info with the field unset, as well as a null info, still opens the popup.

@@ -61,6 +61,11 @@
             base.Open();
         }
 
+        /// <summary>
+        /// Shows the slogan popup for info. When info.bSkipSlogan is set, no popup is shown and the
+        /// detail window for its type opens at once. A copy that is already showing is closed in
+        /// both cases.
+        /// </summary>
         public void Open(UnionWarADInfo info)
         {
             if (IsShowing)
@@ -68,9 +73,21 @@
                 Close();
             }
             m_aAdInfo = info;
+            if (info != null && info.bSkipSlogan)
+            {
+                // OpenDetails reads the stored info to pick the window, so it runs before the reset.
+                OpenDetails();
+                // No popup was opened, so no later Close would clear the info.
+                m_aAdInfo = null;
+                return;
+            }
             Open();
         }
 
+        /// <summary>
+        /// Opens UISAFE_UnionGrabInfo when the stored info has nType 14. Any other type, or no
+        /// stored info, opens UI_UnionGrabInfo.
+        /// </summary>
         public void OpenDetails()
         {
             MoudlePlay.OpenUiForType(bIsNewUnionWar ? E_UIForType.UISAFE_UnionGrabInfo : E_UIForType.UI_UnionGrabInfo);
@@ -89,7 +106,7 @@
     }
 
     /// <summary>
-    /// Plain data handed to Open(info); only nType is read in this file.
+    /// Plain data handed to Open(info); only nType and bSkipSlogan are read in this file.
     /// </summary>
     public class UnionWarADInfo
     {
@@ -97,6 +114,11 @@
         /// 需要跳转过去的功能id
         /// </summary>
         public int nType;
+        /// <summary>
+        /// Set to go straight to the detail window for nType instead of showing the slogan popup.
+        /// Off by default.
+        /// </summary>
+        public bool bSkipSlogan;
         public string m_StrOwnerName;
         public string m_StrEnemyName;
     }
